The loading panel states simple rules in roundabout ways. The cow marker's position is spread over nested branches with four near-identical assignments. A field named as the cow's width holds half of it. The start of the scene load sits in a coroutine that does nothing after its wait, the bar's target is written and then overwritten, and the finish check goes through a truncated percentage. This makes the panel hard to read and easy to break when the layout changes. Please express each rule directly, keeping what players see, and when the scene activates, as it is today.

The part of LateUpdate that places the cow is the hardest to follow. It first splits on whether the fill is below 0.5, then each half splits again, and every branch builds a Vector3 with the current y and a z of 0. Two of the four assignments are character for character the same expression, (fillAmount - 0.5f) * loadingSlider_width. The other two pin the cow near the left or the right end. So there is really one formula and two limits, but a reader has to compare four long lines to find that out.

The two end tests are also written in different forms. On the left the code compares fill times width with loadingCow_width. On the right it compares half of fill times width with half the bar minus half of loadingCow_width. Doubling both sides of the right-hand test gives fill times width greater than width minus loadingCow_width, which is the mirror image of the left one. Both switch exactly where the plain formula reaches the pinned value, so the position has no jump at either end, and the whole block is a clamp.

The field name adds to the confusion. loadingCow_width is assigned sizeDelta.x * 0.5f, so it is half a width, and the comment above the assignment has to explain that. What the positioning needs is neither a width nor a half width but the furthest distance the cow may be from the bar's centre. I compute that once in Start, as half the bar width minus half the cow's width, and call it loadingCow_maxX. The bar width keeps its 5 extra units, because they feed both the formula and the limit.

With that value in hand, the position is Mathf.Clamp of the one formula between -loadingCow_maxX and loadingCow_maxX, followed by a single assignment that keeps y and sets z to 0 as before. Take a bar width of 500 with the extra units included and a cow 60 wide. Today the stored half width is 30; at fill 0.04 the left test sees 20 below 30 and yields -250 + 30 = -220. Under the new form the raw value is -230, the limit is 220, and the clamp gives -220.

At the other end, fill 0.95 makes the present test compare 237.5 with 235 and yields 250 - 30 = 220. The new raw value is 225 and clamps to 220. In the middle, fill 0.3 gives -100 both ways, and at 0.94, where the right-hand limit is just reached, the formula and the limit are both 220. Floating-point rounding may choose a different side of a boundary, but there the two candidate values agree apart from that rounding, so nothing visible comes of it.

One layout does behave differently: a cow wider than the widened bar. The limit is then negative and the clamp's bounds are crossed. Today such a cow sits at one pinned position for the first half and flips to the other at 0.5, whereas the clamp would flip at a later fill or not at all. Neither is a usable display, and the sizes in the scene are probably ordinary ones, so I do not add a branch for it. It is still worth checking that both rects have a fixed size, since sizeDelta is not the real width on a stretched rect.

The load itself hides behind a coroutine for no benefit. AsyncLoading calls LoadSceneAsync, turns off allowSceneActivation, yields the operation and then ends; no statement follows the yield. Waiting there achieves nothing, because LateUpdate reads the operation field directly. StartCoroutine runs the body up to the first yield at once, so the field is already set inside Start today. Putting the two statements in the "Loading" branch of Start keeps that order and timing, and in any other scene operation stays null, which makes LateUpdate return early just as now.

Going the other way, with a coroutine that owns the whole progress loop, is the alternative the code hints at. I decide against it. Coroutines resume at a different point in the frame from LateUpdate, and they keep running when only the component is disabled. The present finish branch also clears Cur_msg.text on every frame in which the bar is full, while a loop that ends would clear it once. Those are behaviour changes, and this work is meant to alter the expression only.

The bar's target has a smaller version of the same problem. targetValue is set to the progress and then, a few lines on, replaced with 1 when the progress is at least 0.9. One conditional assignment says this in one place. A progress of 0.45 still gives 0.45 and a progress of 0.9 still gives 1. I keep the comment explaining Unity's hold at 0.9, since that number would look arbitrary without it.

The finish check multiplies the fill by 100, casts to int and compares with 100. That reads as if some rounding were wanted, yet truncation means a fill of 0.995 becomes 99 and fails, and only a full bar passes. The comment above it already says that the condition holds once the fill is exactly 1. Comparing fillAmount with 1f states just that: 0.995 fails and 1 passes. I use >= rather than equality because it reads as "full"; Image keeps its fill within 0 to 1, so the two mean the same here.

Two small things follow. IEnumerator disappears with the coroutine, so the System.Collections import has no further purpose, which a compile will confirm; I leave the generic import alone. The bar's rect can also come from the Image's own rectTransform property instead of a trip through gameObject and GetComponent, and it is the same component. The Lua wrapper sets loadingSlider, loadingCow and Cur_msg and calls SetCurEvent, so those public names stay as they are, and only private members change.

A test should pin the cow's x for a 500-wide bar and a 60-wide cow at fills 0, 0.04, 0.3, 0.5, 0.94, 0.95 and 1, expecting -220, -220, -100, 0, 220, 220 and 220 within a small tolerance, with y untouched and z at 0. It should also check that activation stays held at a fill of 0.995 and is allowed at 1. A play-mode run of the "Loading" scene can cover the start of the load, checking that the operation exists as soon as Start has run.

@@ -4,7 +4,6 @@
  * the load progress, moves the cow marker along it and lets the scene activate once the bar is
  * full. SetCurEvent shows a status line that is hidden at start.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +14,7 @@
     public GameObject loadingCow;                                               //加载时的小牛
 
     private float loadingSlider_width;
-    private float loadingCow_width;
+    private float loadingCow_maxX;                                              //小牛离进度条中心的最大距离
 
     private float loadingSpeed = 1;                                             //进度条的加载速度
 
@@ -37,37 +36,29 @@
         loadingTime_count = 0f;
         loadingNum_count = 0;
 
-        // The bar width gets 5 extra units and the cow value is half the cow's width; LateUpdate
-        // uses both to keep the cow between the bar's ends.
-        loadingSlider_width = loadingSlider.gameObject.GetComponent<RectTransform>().sizeDelta.x + 5;
-        loadingCow_width = loadingCow.GetComponent<RectTransform>().sizeDelta.x * 0.5f;
+        // The bar width gets 5 extra units. The cow may move from the bar's centre until its own
+        // edge meets the end of that width, so its limit is half the bar minus half the cow.
+        loadingSlider_width = loadingSlider.rectTransform.sizeDelta.x + 5;
+        float cowWidth = loadingCow.GetComponent<RectTransform>().sizeDelta.x;
+        loadingCow_maxX = loadingSlider_width * 0.5f - cowWidth * 0.5f;
 
         if (SceneManager.GetActiveScene().name == "Loading")
         {
-            StartCoroutine(AsyncLoading());
+            // The load runs in the background from here on; LateUpdate follows its progress and
+            // lets the scene activate.
+            operation = SceneManager.LoadSceneAsync(LoadingGlobal.Instance.nextSceneName);
+            operation.allowSceneActivation = false;
         }
 	}
-	
-	IEnumerator AsyncLoading()
-    {
-        operation = SceneManager.LoadSceneAsync(LoadingGlobal.Instance.nextSceneName);
-        operation.allowSceneActivation = false;
-
-        yield return operation;
-    }
 
     void LateUpdate()
     {
         // Without the "Loading" scene no load was started, so there is nothing to show.
         if (operation == null) return;
-        targetValue = operation.progress;
 
         // While allowSceneActivation is false, Unity holds progress at 0.9, so 0.9 counts as
         // finished and the bar aims for 1.
-        if (operation.progress >= 0.9f)
-        {
-            targetValue = 1.0f;
-        }
+        targetValue = operation.progress >= 0.9f ? 1.0f : operation.progress;
 
         if (targetValue != loadingSlider.fillAmount)
         {
@@ -81,34 +72,17 @@
             }
         }
 
-        // Example with width 500 and cow value 30: at fill 0.04, 20 < 30, so x = -250 + 30 = -220;
-        // at fill 0.3, x = (0.3 - 0.5) * 500 = -100; at fill 0.95, 237.5 > 235, so x is clamped to
-        // 250 - 30 = 220.
-        if (loadingSlider.fillAmount < 0.5f)
-        {
-            if (loadingSlider.fillAmount * loadingSlider_width < loadingCow_width)
-            {
-                loadingCow.transform.localPosition = new Vector3(-0.5f * loadingSlider_width + loadingCow_width, loadingCow.transform.localPosition.y, 0);
-            }
-            else {
-                loadingCow.transform.localPosition = new Vector3((loadingSlider.fillAmount - 0.5f) * loadingSlider_width, loadingCow.transform.localPosition.y, 0);
-            }
-        }
-        else {
-            if (loadingSlider.fillAmount * loadingSlider_width * 0.5f > (loadingSlider_width * 0.5f - loadingCow_width * 0.5f))
-            {
-                loadingCow.transform.localPosition = new Vector3(0.5f * loadingSlider_width - loadingCow_width, loadingCow.transform.localPosition.y, 0);
-            }
-            else
-            {
-                loadingCow.transform.localPosition = new Vector3((loadingSlider.fillAmount - 0.5f) * loadingSlider_width, loadingCow.transform.localPosition.y, 0);
-            }
-        }
+        // The cow follows the end of the fill, measured from the bar's centre, and stops at
+        // loadingCow_maxX on either side. Example with width 500 and a cow 60 wide, so a limit of
+        // 220: at fill 0.04, x = -230 is clamped to -220; at fill 0.3, x = (0.3 - 0.5) * 500 = -100;
+        // at fill 0.95, x = 225 is clamped to 220.
+        float cowX = Mathf.Clamp((loadingSlider.fillAmount - 0.5f) * loadingSlider_width, -loadingCow_maxX, loadingCow_maxX);
+        loadingCow.transform.localPosition = new Vector3(cowX, loadingCow.transform.localPosition.y, 0);
 
        
         // This is true only after the snap has set the fill to exactly 1; allowing activation then
         // lets the held load finish.
-        if ((int)(loadingSlider.fillAmount * 100) == 100)
+        if (loadingSlider.fillAmount >= 1f)
         {
             operation.allowSceneActivation = true;
             Cur_msg.text = "";
